Every method in ProductSupplementModule builds its database adapter by repeating the same constructor call with the MySQL connection constant. SaveProductSupplement repeats it three times on one very long line. The helper that turns a list of supplements into an array of names uses a hand-written size counter, a loop and null checks to do what is really a one-line projection. I want the adapter creation written once and the name-array helper reduced to its intent. Every public method must keep its signature and return exactly what it returns today, so callers are unaffected.

Right now every data-access method in the module spells out `new ProductSupplementDbAdapter(Constants.MySqlConnection)` inline and then calls one adapter method on it. There are eleven such occurrences. Three of them sit on a single line in SaveProductSupplement, which makes that line hard to read. If the way the adapter is built ever changes, for example a different connection constant or an extra constructor argument, every one of these places has to be found and changed the same way. That duplication is the main thing I want to remove.

The natural fix is a private static factory method in the class that returns a fresh adapter built from `Constants.MySqlConnection`. Every method then calls that factory instead of the constructor. I keep it private because nothing outside the module should depend on it. I deliberately keep it a factory and not a static field or a shared instance. Today each call gets its own adapter, and I don't know whether ProductSupplementDbAdapter tolerates being reused or used concurrently. It probably opens its own connection per operation, but that still has to be checked. A factory keeps today's "new adapter per call" behaviour exactly while removing the repeated text.

The same reasoning applies to SaveProductSupplement. It builds one adapter for the existence check and separate ones for the insert or the update. I could hold one adapter in a local and use it for both steps. That would quietly change how many adapters exist during a save, though, and this task is only about duplication. So I keep three factory calls and split the ternary over three lines, so the check, the insert branch and the update branch each read on their own line. The comparison `== null` and the final `0 < result` stay as they are.

The second weak spot is GetProductSupplementNamesArrayFromProductSupplements. It first computes a size that defaults to 0 when the list is null. It then allocates an array of that size and loops, copying `Name` for non-null elements and leaving the slot null otherwise. The `?.` inside the loop is dead weight: when the list is null the size is 0 and the loop body never runs. All of this is a projection with two null rules: a null list gives an empty array, and a null element gives a null entry.

With LINQ that becomes `productSupplementsList?.Select(productSupplement => productSupplement?.Name).ToArray() ?? new string[0]`. The null-conditional on the list short-circuits the whole chain, including `ToArray`, so a null list yields null and falls through to the empty array. The `?.Name` inside the lambda reproduces the "leave the slot null" behaviour for null elements. This needs `using System.Linq;`, which I add in alphabetical order between the two existing System imports. I use `new string[0]` rather than `Array.Empty<string>()` so I don't also need `using System;`. Callers only read the array's contents, so returning a fresh empty array each time matches what happens today anyway.

Two examples. With a null list, the present code sets the size to 0, allocates `new string[0]` and returns it. The new line takes the `?? new string[0]` branch and returns an empty array as well. With a list holding a supplement named "Sauce" followed by a null entry, the present code allocates a two-element array, writes "Sauce" at index 0 and skips index 1, giving ["Sauce", null]. The new projection maps the first element to "Sauce" and the second, via `?.Name`, to null, so it also gives ["Sauce", null], with length and order preserved.

There is one more apparent duplication I am leaving alone on purpose. GetProductSupplementByStringId parses with `int.TryParse`, while the string overload of GetProductSupplementById uses `ParserUtility.GetIntFromString`. These look redundant, but I can't be sure the two parsers agree on every input, such as whitespace, signs or overflow. Merging them could change which supplement a caller gets back, so they stay separate.

Callers are unaffected. CheckModule awaits GetProductSupplementsCount, and the web order code awaits GetAllProductSupplements or reads its `.Result` synchronously. Both methods keep their names, signatures and body forms, and they still return whatever the adapter returns. Only the adapter creation behind them changes. The same holds for the delete methods: they still compare the adapter's affected-row count against 0 exactly as before.

Nothing else in the file needs to follow along. The XML doc comments describe what each method returns, not how the adapter is built, so none of them becomes false. I add a short summary to the new factory in the same style as the existing comments.

For tests, the name-array helper is the piece worth pinning down because its logic actually changes shape. One test should pass null and expect an empty array, not null. One should pass an empty list and expect an empty array. One should pass a list with a null element among named ones and expect the null to appear at the same index. For the data methods, a smoke test against a test database should check that SaveProductSupplement still inserts a new id and updates an existing one, which covers both branches of the reformatted ternary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LorsaLio.Data.DbAdapter;
 using LorsaLio.Utility;
@@ -8,9 +9,15 @@
 {
     public class ProductSupplementModule
 	{
+		/// <summary>
+		/// Creates a new productSupplement db adapter for the configured connection.
+		/// </summary>
+		/// <returns>New ProductSupplementDbAdapter</returns>
+		private static ProductSupplementDbAdapter CreateAdapter() => new ProductSupplementDbAdapter(Constants.MySqlConnection);
+
 		public static async Task<List<ProductSupplement>> GetAllProductSupplementsByModeId(int productSupplementModeId)
 		{
-			return await new ProductSupplementDbAdapter(Constants.MySqlConnection).GetAllProductSupplementsByModeId(productSupplementModeId);
+			return await CreateAdapter().GetAllProductSupplementsByModeId(productSupplementModeId);
 		}
 
 		public static async Task<ProductSupplement> GetProductSupplementByStringId(string productSupplementId)
@@ -21,21 +28,7 @@
 
 		public static string[] GetProductSupplementNamesArrayFromProductSupplements(List<ProductSupplement> productSupplementsList)
 		{
-			var productSupplementsListSize = 0;
-			if (productSupplementsList != null)
-			{
-				productSupplementsListSize = productSupplementsList.Count;
-			}
-			var resultArray = new string[productSupplementsListSize];
-			for (var i = 0; i < productSupplementsListSize; i++)
-			{
-				var currentProductSupplement = productSupplementsList?[i];
-				if (currentProductSupplement != null)
-				{
-					resultArray[i] = currentProductSupplement.Name;
-				}
-			}
-			return resultArray;
+			return productSupplementsList?.Select(productSupplement => productSupplement?.Name).ToArray() ?? new string[0];
 		}
 
 		/// <summary>
@@ -44,7 +37,7 @@
 		/// <returns>List of current available productSupplements</returns>
 		public static async Task<List<ProductSupplement>> GetAllProductSupplements()
 		{
-			return await new ProductSupplementDbAdapter(Constants.MySqlConnection).GetAllProductSupplements();
+			return await CreateAdapter().GetAllProductSupplements();
 		}
 
 		/// <summary>
@@ -54,7 +47,7 @@
 		/// <returns>ProductSupplement with the given Id</returns>
 		public static async Task<ProductSupplement> GetProductSupplementById(int productSupplementId)
 		{
-			return await new ProductSupplementDbAdapter(Constants.MySqlConnection).GetProductSupplementById(productSupplementId);
+			return await CreateAdapter().GetProductSupplementById(productSupplementId);
 		}
 
 		/// <summary>
@@ -64,7 +57,7 @@
 		/// <returns></returns>
 		public static async Task<ProductSupplement> GetProductSupplementByName(string productSupplementName)
 		{
-			return await new ProductSupplementDbAdapter(Constants.MySqlConnection).GetProductSupplementByName(productSupplementName);
+			return await CreateAdapter().GetProductSupplementByName(productSupplementName);
 		}
 
 		/// <summary>
@@ -84,7 +77,7 @@
 		/// <returns>True if deleting was successful</returns>
 		public static async Task<bool> DeleteProductSupplement(ProductSupplement productSupplement)
 		{
-			return await new ProductSupplementDbAdapter(Constants.MySqlConnection).DeleteAsyncProductSupplement(productSupplement) > 0;
+			return await CreateAdapter().DeleteAsyncProductSupplement(productSupplement) > 0;
 		}
 
 		/// <summary>
@@ -93,7 +86,7 @@
 		/// <returns>True if deleting was successful</returns>
 		public static async Task<bool> DeleteAllProductSupplements()
 		{
-			return await new ProductSupplementDbAdapter(Constants.MySqlConnection).DeleteAsyncAllProductSupplements() > 0;
+			return await CreateAdapter().DeleteAsyncAllProductSupplements() > 0;
 		}
 
 		/// <summary>
@@ -103,12 +96,14 @@
 		/// <returns>True if saving was successful</returns>
 		public static async Task<bool> SaveProductSupplement(ProductSupplement productSupplement)
 		{
-			var result = await new ProductSupplementDbAdapter(Constants.MySqlConnection).GetProductSupplementById(productSupplement.Id) == null ? await new ProductSupplementDbAdapter(Constants.MySqlConnection).InsertAsyncProductSupplement(productSupplement) : await new ProductSupplementDbAdapter(Constants.MySqlConnection).UpdateAsyncProductSupplement(productSupplement);
+			var result = await CreateAdapter().GetProductSupplementById(productSupplement.Id) == null
+				? await CreateAdapter().InsertAsyncProductSupplement(productSupplement)
+				: await CreateAdapter().UpdateAsyncProductSupplement(productSupplement);
 
 			return 0 < result;
 		}
 
-		public static async Task<int> GetProductSupplementsCount() => await new ProductSupplementDbAdapter(Constants.MySqlConnection).GetRowCount();
-		public static async Task<ProductSupplement> GetLastCreatedSupplement() => await new ProductSupplementDbAdapter(Constants.MySqlConnection).GetLastCreated();
+		public static async Task<int> GetProductSupplementsCount() => await CreateAdapter().GetRowCount();
+		public static async Task<ProductSupplement> GetLastCreatedSupplement() => await CreateAdapter().GetLastCreated();
 	}
 }
